Dragging a keyframe stops being useful at the edge of the visible timeline. To move an object past the edge, the user has to scroll by some other means during the drag, and even then the object stays where it was until the mouse moves again. Holding the pointer at or beyond the left or right edge during a drag should scroll the timeline that way, faster the further out it is. The object should follow the pointer whenever the view scrolls horizontally, including by wheel. Simply pressing on a keyframe near an edge must not scroll anything.

The behavior already knows that scrolling matters during a drag. On drag start it finds the parent ScrollViewer and registers ParentScrollChanged, and that handler shifts the stored mouse anchor by the horizontal change. What it does not do is act on the shift. The handler ends once the anchor has moved, and the new offset only reaches the object when the next DragDelta arrives, which is when the mouse moves again.

The comment in that handler gives the numbers. The anchor is 220, the view scrolls 30 px, the anchor becomes 190, and a mouse resting at 220 now reads as 30 px of drag. Under the present lines nothing tells the object about those 30 px. At 4 px per frame that is seven and a half frames of movement left pending, while the keyframe slides away from the pointer along with the content.

The second gap is that nothing in the behavior ever asks the ScrollViewer to scroll. It only listens. A pointer held at the right edge produces no further mouse movement, so there are no deltas and no scrolling, and the drag is stuck at whatever the viewport happens to show. The user has to combine the drag with a wheel or some other scrolling, and then nudge the mouse to make the object catch up.

Both gaps belong together. If I only scroll at the edges, a still pointer scrolls the view and leaves the object behind. So the first step is to make the body of OnDragDelta callable without a mouse event. It does not need anything from DragDeltaEventArgs, as the header describes the offset being measured from the anchor, so I move it into UpdateDrag and let OnDragDelta call that. ParentScrollChanged then shifts the anchor and calls UpdateDrag as well. In the example above, the 30 px reach the object as soon as the scroll is reported.

ParentScrollChanged also runs for vertical scrolling and for changes in extent or viewport size. In those cases HorizontalChange is zero and the anchor does not move, so I return early. That matters for more than economy: moving an object may well change the width of the content, which raises the event again, and reacting to that with another drag update inside the handler is an unnecessary round trip. Only a real horizontal movement should move the object.

For the edge scrolling I need something that fires while the mouse is still, so a DispatcherTimer is the natural choice. Hanging the scrolling on OnDragDelta would be smaller, but it would scroll only while the user wiggles the mouse, which is exactly the awkwardness I want to remove. I give the timer Input priority. Layout runs at a higher priority, so a scroll requested in one tick should be in effect before the next tick reads HorizontalOffset, and the ticks do not wait behind all background work as they would at the default priority.

Each tick asks GetAutoScrollStep for a signed distance. Take a viewport 800 px wide and a drag that starts at 400. The edge zone is 24 px, so scrolling to the right begins beyond 776. With the pointer at 796 it is 20 px past that limit, and half of that gives a step of 10 px. The step is capped at 20 px, reached at 816, which is already outside the viewport. On the left, a pointer at 4 is 20 px past the limit of 24 and gives minus 10. In the present lines all of these positions give no scrolling at all.

A press close to the edge needs care. DragStarted fires when the button goes down, and a keyframe may well sit inside the edge zone. If the zone were fixed, simply clicking such a keyframe would scroll the view and, with the new follow behaviour, also move the object. I therefore remember the pointer position at the start and never let a limit lie further inward than that. For a press at 790 in the same viewport the right limit becomes 790 instead of 776. A still press gives a step of zero, and moving to 796 gives 3. The user has to push outward from where they grabbed the object.

I considered starting the timer only on the first DragDelta instead. That covers a perfectly still click, but a single pixel of hand movement, even inward, would then start scrolling at the full speed for that spot in the zone. Tying the limits to the start position handles both cases with one rule and needs no extra state beyond the stored coordinate.

A very narrow viewport is the other geometric case. With a width of 30 the two 24 px zones would overlap, and the left one would win because it is tested first. Limiting the zone to half the viewport width makes both limits 15 before the start position is taken into account, so each half scrolls its own way. At the ends of the content I clamp the target between zero and ScrollableWidth. A request that does not change the offset causes no horizontal change, so the object is not pushed further by a view that cannot scroll.

The lifetime of the timer has to match that of the scroll handler, so I put stopping both into StopScrollTracking. OnDragCompleted calls it before its null check, which keeps the present guarantee that the handler is detached even when the DataContext is no longer movable. OnDetaching has to call it too. Today detaching in the middle of a drag only unsubscribes the thumb events; with a running timer, ticks would go on against a behavior that has no AssociatedObject. Calling it outside a drag does no harm, since stopping an idle timer and removing an absent handler do nothing. I do not make detaching end the drag on the object, since that is a separate question.

I keep the zone width, speed factor and cap as private constants, and the interval is fixed where the timer is created. Nothing here calls for tuning them per view, and a dependency property can be introduced later without breaking anyone, whereas withdrawing one is harder. The steps are treated as pixels, which matches how the anchor already uses HorizontalChange. I assume GetRelativeMousePosition gives a live position outside a mouse event and beyond the bounds of the element; that still has to be checked, because the timer relies on it.

A test should use a fake movable object in a small scrollable timeline. It should pin that a horizontal scroll with a still pointer leads to a Drag call, that a vertical scroll does not, that a still press within 24 px of an edge leaves the offset alone, and that holding the pointer past the right edge raises the offset until ScrollableWidth and no further. It should also check that the offset stays put after the drag completes and after the behavior is detached mid-drag.

@@ -4,8 +4,11 @@
  * Timeline and the object's reference frame. Each DragDelta converts the horizontal mouse offset
  * from that anchor into frames and passes it to Drag. The anchor is shifted whenever the object's
  * reference frame changes or the parent ScrollViewer scrolls, so the offset is always measured
- * from the object's current position. The scroll handler is registered only between DragStarted
- * and DragCompleted.
+ * from the object's current position. A horizontal scroll also applies the drag at once, so the
+ * object follows a mouse that stays still. While the mouse is held near or beyond the left or
+ * right edge of the ScrollViewer, a timer scrolls the view in that direction. The scroll handler
+ * and the timer are active only between DragStarted and DragCompleted, or until the behavior is
+ * detached.
  */
 using InteropDependencies.PathEdit;
 using Microsoft.Xaml.Behaviors;
@@ -14,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WPFCommonControls.ExtensionMethods;
 using WPFTimeline.TimelineUI;
 
@@ -41,6 +45,22 @@
         private long _prevReferenceFrame;
 
         private ScrollViewer _parentScrollViewer;
+
+        // Width in pixels of the zone at each viewport edge in which the view starts to scroll.
+        private const double AutoScrollMargin = 24;
+        // Pixels scrolled per timer tick for each pixel the mouse is past the zone's inner limit.
+        private const double AutoScrollFactor = 0.5;
+        // Upper bound for the pixels scrolled per timer tick.
+        private const double MaxAutoScrollStep = 20;
+
+        // Input priority lies below layout, so the scroll of one tick is in effect at the next.
+        private readonly DispatcherTimer _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+        {
+            Interval = TimeSpan.FromMilliseconds(20)
+        };
+
+        // Horizontal mouse position relative to the parent ScrollViewer when the drag started.
+        private double _dragStartViewportX;
 
         private Visual? _timelineVisual;
         /// <summary>
@@ -62,6 +82,7 @@
             AssociatedObject.DragStarted += OnDragStarted;
             AssociatedObject.DragDelta += OnDragDelta;
             AssociatedObject.DragCompleted += OnDragCompleted;
+            _autoScrollTimer.Tick += OnAutoScrollTick;
         }
 
         protected override void OnDetaching()
@@ -69,6 +90,10 @@
             AssociatedObject.DragStarted -= OnDragStarted;
             AssociatedObject.DragDelta -= OnDragDelta;
             AssociatedObject.DragCompleted -= OnDragCompleted;
+            _autoScrollTimer.Tick -= OnAutoScrollTick;
+
+            // The behavior can be detached in the middle of a drag.
+            StopScrollTracking();
         }
 
         private void OnDragStarted(object sender, DragStartedEventArgs e)
@@ -85,10 +110,23 @@
             // scroll events that were already handled still adjust the anchor.
             _parentScrollViewer = AssociatedObject.FindVisualAncestor<ScrollViewer>();
             if (_parentScrollViewer != null)
+            {
                 _parentScrollViewer.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ParentScrollChanged), handledEventsToo: true);
+                _dragStartViewportX = _parentScrollViewer.GetRelativeMousePosition().X;
+                _autoScrollTimer.Start();
+            }
         }
 
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            UpdateDrag();
+        }
+
+        /// <summary>
+        /// Moves the object to the current mouse position. Called when the mouse moves and when the
+        /// view scrolls under it.
+        /// </summary>
+        private void UpdateDrag()
         {
             if (_movableObject == null)
                 return;
@@ -114,22 +152,70 @@
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // The handler is removed before the null check, so it is detached even when the
-            // DataContext is no longer movable.
+            // Tracking stops before the null check, so the handler is detached and the timer is
+            // stopped even when the DataContext is no longer movable.
+            StopScrollTracking();
+
+            if (_movableObject == null)
+                return;
+
+            _movableObject.EndDrag();
+        }
+
+        private void StopScrollTracking()
+        {
+            _autoScrollTimer.Stop();
             if (_parentScrollViewer != null)
                 _parentScrollViewer.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ParentScrollChanged));
-
-            if (_movableObject == null)
-                return;
-
-            _movableObject.EndDrag();
         }
 
         private void ParentScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Vertical scrolling and size changes leave the anchor where it is.
+            if (e.HorizontalChange == 0)
+                return;
+
             // Scrolling shifts the anchor by the scroll amount. After a 30 px scroll, an anchor of
-            // 220 becomes 190, so a mouse that stays still at 220 now reads as 30 px of drag.
+            // 220 becomes 190, so a mouse that stays still at 220 now reads as 30 px of drag,
+            // which is applied right away.
             _prevMousePosition.X -= e.HorizontalChange;
+            UpdateDrag();
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            if (_movableObject == null)
+                return;
+
+            double step = GetAutoScrollStep();
+            if (step == 0)
+                return;
+
+            // The object itself is moved by ParentScrollChanged once the scroll takes effect.
+            double offset = _parentScrollViewer.HorizontalOffset + step;
+            _parentScrollViewer.ScrollToHorizontalOffset(Math.Max(0, Math.Min(_parentScrollViewer.ScrollableWidth, offset)));
+        }
+
+        /// <summary>
+        /// Pixels to scroll in this tick: negative to the left, positive to the right, 0 while the
+        /// mouse is away from both edges.
+        /// </summary>
+        private double GetAutoScrollStep()
+        {
+            double viewportWidth = _parentScrollViewer.ViewportWidth;
+            double margin = Math.Min(AutoScrollMargin, viewportWidth / 2);
+
+            // A limit never lies further inward than the drag's start, so pressing on an object
+            // that is already next to an edge does not scroll.
+            double leftLimit = Math.Min(margin, _dragStartViewportX);
+            double rightLimit = Math.Max(viewportWidth - margin, _dragStartViewportX);
+
+            double x = _parentScrollViewer.GetRelativeMousePosition().X;
+            if (x < leftLimit)
+                return Math.Max(-MaxAutoScrollStep, (x - leftLimit) * AutoScrollFactor);
+            if (x > rightLimit)
+                return Math.Min(MaxAutoScrollStep, (x - rightLimit) * AutoScrollFactor);
+            return 0;
         }
     }
 }
